The signature algorithms extension handles its two length fields awkwardly. Sending only works if the length calculation has already run on the same object, because the write step repeats numbers remembered from it. Writing first puts zeros in both fields. The sizes behind the layout are also bare 2s repeated across reading and writing, and the rule for a valid list length is buried in the parser.

Make the layout sizes stated once, and make the written lengths always match the current list, whatever ran before. Bytes sent in the normal order, accepted input and errors must stay as they are.

The class turns a list of SignatureScheme codes into an outer length, a list length and the codes, and reads the same layout back. What bothers me is that the knowledge of that layout is spread out. The factor 2 in the calculation is the size of a scheme code, the 2 added right after it is the size of a length prefix, and the parser divides by yet another 2. Nothing ties these together, and two of them share a value while meaning different things.

The bigger awkwardness is the pair of fields chl and fnl. CalculateMyMessageDataLength assigns them and WriteMyMessageDataTo writes them out. The write step therefore depends on a side effect of another method, and nothing in its signature says so. The header comment has to explain the call order precisely because the code does not make it safe.

An example shows the dependency. With three schemes, the calculation sets chl to 6 and fnl to 8 and returns 8, and the write then emits 8, 6 and the three codes. If the write runs on a fresh object, both fields still hold their default, so it emits 0, 0 and then six bytes of codes. With the new lines the write asks for both lengths itself and emits 8, 6 and the codes in either case.

The same applies if the list is replaced between the two calls. ParseMyData assigns signatureSchemes, so the list is not fixed for the life of the object, while the remembered numbers would still describe the earlier list. Deriving the lengths from SignatureSchemes at the moment of writing keeps the prefixes and the codes in agreement. The sending path probably always measures first and writes straight after, so I treat this as removing a trap, not as curing a fault that occurs in normal use.

I considered keeping the fields and simply giving them better names. That would help a reader but leave the hidden ordering in place. I also considered having the write step call CalculateMyMessageDataLength to refresh the fields, but then a method that looks like a query would be called for its side effect. Two small helpers are simpler: GetSchemeListLength multiplies the number of schemes by SchemeSize, and GetPrefixedListLength adds LengthPrefixSize to that. The cost is a multiplication and an addition repeated on write, which is negligible next to writing the codes.

The helpers have to return ushort. The fields are ushort today, and that type selects which Write method of the writer is used. An int return could pick a different overload and change the number of bytes on the wire. Keeping ushort, with the same casts in the same order, means the arithmetic gives exactly what it gives now for any number of schemes.

On the reading side, ParseMyData mixes decoding the two length fields with building the list. I move the former into ReadSchemeCount, which returns the number of codes to read. ParseMyData is then left with renting the reader, asking for the count, parsing that many items and checking that nothing is left over. The helper stays an instance method because it calls ThrowInvalidMyData, which is probably an instance member of the base class. Passing the reader along is nothing new, since the parser already hands it to TlsParsing.ParseList.

The first check compares the outer length with MinimumListLength, which is the wrong name for what it tests. The outer length covers the list prefix as well, so the smallest value this check lets through, 2, is just the size of that prefix. Comparing with LengthPrefixSize gives the same result, because both are 2, and says what is meant. I am not raising that threshold: an outer length of 2 with a list length of 0 has to go on reaching the second check, which carries its own message, 39947.

The condition on the list length joins two bounds and an oddness test. For a ushort that is already known to be non-zero the bounds add nothing, since 1 and 65535 are both odd, and I could reduce it to the parity test. I prefer to keep the bounds: MinimumListLength and MaximumListLength are public and document the limits, and leaving them with no role in the check would invite the question of whether they still hold. So the whole rule moves into IsWholeSchemeList, phrased positively, and it replaces IsOdd. The parity test becomes a remainder by SchemeSize, which ties it to the reason it exists: a list must not end in the middle of a code.

Walking some values through both forms confirms that they agree. An outer length of 10 and a list length of 8 gives a count of 4 today, and 8 divided by SchemeSize is also 4. A list length of 7 fails the oddness test today and fails the remainder test afterwards, with the same call to ThrowInvalidMyData without arguments. A list length of 0 takes the branch with message 39947 in both, because that check still comes before the general one. A value of 65534 passes in both and gives 32767.

Two comments stop being true and have to follow. The header describes the lengths as cached and then replayed, so it should say that both are derived from the current list. The comment in the calculation speaks of chl and fnl, so its worked example of three schemes moves next to the helpers in terms of the list and its prefix. The new constants are private, as they describe how this class builds and reads its own data, and the existing public ones keep their names and values.

A test should pin the emitted bytes for a small list, such as three schemes giving 8, 6 and then the codes, once after the length calculation and once without it. On the parsing side it should cover list lengths of 0, 1, 7 and 8, checking that 0 keeps its distinct message and that 8 yields four schemes in order. A round trip from writing to parsing would then guard the point of the whole exercise, that both directions share one idea of the layout.

@@ -1,8 +1,8 @@
 /*
  * Holds the signature_algorithms or signature_algorithms_cert extension as a list of 16-bit
- * SignatureScheme codes. Sending first calls CalculateMyMessageDataLength, which caches both
- * lengths, then WriteMyMessageDataTo, which replays them before the codes. ParseMyData reads the
- * same layout from myData.
+ * SignatureScheme codes. CalculateMyMessageDataLength and WriteMyMessageDataTo both derive the
+ * lengths from the current list, so neither relies on the other having run. ParseMyData reads
+ * the same layout from myData.
  */
 using System;
 using ExtensionType = global::ollck.ExtensionType;
@@ -14,11 +14,12 @@
         public const int MinimumListLength = 2;
         public const int MaximumListLength = 65534;
 
+        // Sizes in bytes of the two building blocks of the layout.
+        private const int LengthPrefixSize = 2;
+        private const int SchemeSize = 2;
+
         [UsedImplicitly]
         private ArraySlice<SignatureScheme> signatureSchemes;
-
-        private ushort chl;
-        private ushort fnl;
 
         public SignatureAlgorithmsExtension(ExtensionType extensionType, ArraySlice<SignatureScheme> signatureSchemes, TlsSessionOrigin sessionOrigin)
             : base(extensionType, sessionOrigin)
@@ -39,21 +40,7 @@
         {
             using (TlsReader r = TlsReaderPool.Shared.Rent(myData))
             {
-                // Layout: a 2-byte outer length, a 2-byte list length, then 2 bytes per scheme.
-                // The list length must be even and within 2..65534, where 65534 is the largest
-                // even ushort, so count = length / 2. For example, a list length of 8 gives four
-                // schemes.
-                if (r.ReadUInt16() < MinimumListLength)
-                    ThrowInvalidMyData();
-
-                ushort length = r.ReadUInt16();
-                if (length == 0)
-                    ThrowInvalidMyData(null, StringResources.Get(39947));
-
-                if (length < MinimumListLength || length > MaximumListLength || IsOdd(length))
-                    ThrowInvalidMyData();
-
-                int count = length / 2;
+                int count = ReadSchemeCount(r);
                 signatureSchemes = (ArraySlice<SignatureScheme>)TlsParsing.ParseList<SignatureScheme>(r, itemParser, count);
 
                 if (!TlsParsing.IsEmpty(r))
@@ -78,24 +65,49 @@
 
         protected override ushort CalculateMyMessageDataLength()
         {
-            // Three schemes give chl = 6 and fnl = 8, that is, the list plus its 2-byte prefix.
-            chl = (ushort)(SignatureSchemes.Length * 2);
-            fnl = (ushort)(chl + 2);
-            return fnl;
+            return GetPrefixedListLength();
         }
 
         protected override void WriteMyMessageDataTo(TlsStreamWriter writer)
         {
-            writer.Write(fnl);
-            writer.Write(chl);
+            writer.Write(GetPrefixedListLength());
+            writer.Write(GetSchemeListLength());
 
             foreach (SignatureScheme scheme in SignatureSchemes)
                 writer.Write((ushort)scheme);
         }
 
-        private static bool IsOdd(ushort value)
+        // Three schemes give a list length of 6, and 8 once the list's own prefix is included.
+        private ushort GetSchemeListLength() => (ushort)(SignatureSchemes.Length * SchemeSize);
+
+        private ushort GetPrefixedListLength() => (ushort)(GetSchemeListLength() + LengthPrefixSize);
+
+        private int ReadSchemeCount(TlsReader r)
         {
-            return (value & 1) != 0;
+            // Layout: a 2-byte outer length, a 2-byte list length, then 2 bytes per scheme.
+            // For example, a list length of 8 gives four schemes.
+            if (r.ReadUInt16() < LengthPrefixSize)
+                ThrowInvalidMyData();
+
+            ushort listLength = r.ReadUInt16();
+            if (listLength == 0)
+                ThrowInvalidMyData(null, StringResources.Get(39947));
+
+            if (!IsWholeSchemeList(listLength))
+                ThrowInvalidMyData();
+
+            return listLength / SchemeSize;
+        }
+
+        /// <summary>
+        /// The list length must be within 2..65534, where 65534 is the largest even ushort, and
+        /// must not end in the middle of a scheme code.
+        /// </summary>
+        private static bool IsWholeSchemeList(ushort listLength)
+        {
+            return listLength >= MinimumListLength
+                && listLength <= MaximumListLength
+                && listLength % SchemeSize == 0;
         }
 
         /// <summary>
